Filling a plain WinForms combo box with a project's types a second time appends everything again, so Void and every type appear twice. The themed boxes start afresh on each call, but every builder spells out its own clearing, localizer lookup and adding, so the rule is easy to miss in the next one.

The plain type box should be rebuilt on every call, dropping whatever it held before. The ordering, uniqueness, multiplicity, aggregation kind and direction lists should share a single rebuild rule, while keeping the labels, values and order they have today.

The concrete fault is in the type list for the plain WinForms ComboBox. It adds UmlType.Void to Items and then appends the array of types, without emptying Items beforehand. Its own summary admits that calling it twice on the same box lists every type twice. A dialog that refreshes its type list would therefore show a longer and longer list.

Take a project whose type manager returns two types, A and B. Today the first call on an empty box gives Void, A, B, and the second gives Void, A, B, Void, A, B, which is six entries. Once Items is cleared first, both calls give Void, A, B. This also makes the comment about Void always being the first entry true in every case. At present it holds only when the box starts out empty, because on the second call the new Void lands in the middle.

The cause is that clearing before adding is a convention each method has to remember. The ordering, uniqueness, aggregation kind and direction methods each fetch the same Global/Uml localizer, clear their box and then add one ObjectComboItem per value. The multiplicity method clears and adds six strings. Clearing the plain box alone would fix today's symptom, but the convention would still be written out by hand in every themed list. I want the rule stated once for those lists, and what remains in each method to be just the choices it offers.

So I introduce two small private helpers. Fill takes a ThemedComboBox and any number of items, clears the box and adds the items in the order given. LocalizedChoice takes a label key and a value, looks the key up in the Global/Uml localizer and returns the ObjectComboItem that pairs them. Each localized list then reads as a short run of key and value pairs, which is the part a maintainer actually wants to check when a choice is added or a label key changes.

The parameter type of Fill matters because the lists are not uniform. Multiplicities are plain strings, and the comment there explains that the selected item is the text itself, so wrapping them in ObjectComboItem would change what a dialog gets back. Taking object items lets strings and pairs travel the same path unchanged. AddItem is already called with both strings and ObjectComboItem instances, so it probably takes an object. The same goes for the second argument of the ObjectComboItem constructor, which receives values of four different types today. Both signatures are worth confirming when this is built.

I considered a lookup table of keys and values per list, held in static fields. That would separate the choices from the method that uses them and need a pair type or parallel arrays, for lists of three to five entries. Passing the choices straight to Fill keeps each list inside its named method. Labels are also still resolved when the method runs, as now, so nothing freezes a label at the moment the class is first used.

The visible results for the themed boxes stay the same. InitializeOrdering on a box that already holds its three choices clears it and yields DefaultOrdering, Unordered and Ordered, paired with Ordering.Default, Ordering.Unordered and Ordering.Ordered, both under the present code and under the new code. The multiplicity box still begins with the empty string, followed by 0..1, 1, 1..*, 0..* and *. Directions still start with NotSpecified and end with Return.

There is one subtle difference in sequence. Today a themed box is cleared before its labels are fetched. With Fill, the arguments are evaluated first, so all labels are looked up before the box is emptied. If a lookup were to throw, the old contents would survive instead of leaving a half-filled box, which seems the better failure. The localizer is also requested once per choice rather than once per list, at most five times for the direction box. That is a small price when a dialog is being set up, and it keeps the localizer out of every call.

For the plain type box I call Items.Clear directly rather than adding a second Fill for ComboBox. It has one builder here, and AddRange already takes the whole array in one go. I place the clear after the types have been fetched, so a failure in the type manager leaves the existing entries alone. The summary above the method must change too, since it describes the very behaviour that goes away.

Clearing does have a consequence for callers. Anything placed in the plain box before the call now disappears, and so does a selection made from an earlier fill, whereas today both remain. A dialog that selects the current type after filling the box is unaffected, and that is probably the usual sequence. Any caller that puts its own entry in first or relies on a selection surviving a refill has to be checked and reordered.

A test should fill a plain ComboBox twice from the same project and assert that the count after the second call equals the count after the first, with UmlType.Void at index zero and nowhere else. A second case can put a stray entry in the box first and expect it to be gone. For the themed lists, it is enough to pin the sequence of values and labels after two calls, including the blank first multiplicity as a string, so that a reordered argument is caught.

@@ -20,49 +20,40 @@
     {
 	    internal static void InitializeOrdering(ThemedComboBox orderingComboBox)
 	    {
-		    var localizer = Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-		    orderingComboBox.Clear();
 		    // Default is added first here, as Default is for uniqueness and None is for
 		    // aggregation kind, so the unset value heads each list.
-		    orderingComboBox.AddItem(new ObjectComboItem(localizer.Get("DefaultOrdering"), Ordering.Default));
-		    orderingComboBox.AddItem(new ObjectComboItem(localizer.Get("Unordered"), Ordering.Unordered));
-		    orderingComboBox.AddItem(new ObjectComboItem(localizer.Get("Ordered"), Ordering.Ordered));
+		    Fill(orderingComboBox,
+			    LocalizedChoice("DefaultOrdering", Ordering.Default),
+			    LocalizedChoice("Unordered", Ordering.Unordered),
+			    LocalizedChoice("Ordered", Ordering.Ordered));
 	    }
 
 	    internal static void InitializeUniqueness(ThemedComboBox uniquenessComboBox)
 	    {
-		    var localizer = Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-		    uniquenessComboBox.Clear();
-		    uniquenessComboBox.AddItem(new ObjectComboItem(localizer.Get("DefaultUniqueness"), Uniqueness.Default));
-		    uniquenessComboBox.AddItem(new ObjectComboItem(localizer.Get("Nonunique"), Uniqueness.Nonunique));
-		    uniquenessComboBox.AddItem(new ObjectComboItem(localizer.Get("Unique"), Uniqueness.Unique));
+		    Fill(uniquenessComboBox,
+			    LocalizedChoice("DefaultUniqueness", Uniqueness.Default),
+			    LocalizedChoice("Nonunique", Uniqueness.Nonunique),
+			    LocalizedChoice("Unique", Uniqueness.Unique));
 	    }
 
         internal static void InitializeMultiplicity(ThemedComboBox multiplicityComboBox)
         {
-            multiplicityComboBox.Clear();
             // Multiplicities are plain strings rather than ObjectComboItem pairs, so the selected
             // item is the text itself, and the empty first entry gives the box a blank choice.
-            multiplicityComboBox.AddItem("");
-            multiplicityComboBox.AddItem("0..1");
-            multiplicityComboBox.AddItem("1");
-            multiplicityComboBox.AddItem("1..*");
-            multiplicityComboBox.AddItem("0..*");
-            multiplicityComboBox.AddItem("*");
+            Fill(multiplicityComboBox, "", "0..1", "1", "1..*", "0..*", "*");
         }
 
         internal static void InitializeAggregationKind(ThemedComboBox comboBox)
         {
-            var localizer = Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-            comboBox.Clear();
-            comboBox.AddItem(new ObjectComboItem(localizer.Get("AggregationKindNone"), UmlAggregationKind.None));
-            comboBox.AddItem(new ObjectComboItem(localizer.Get("AggregationKindShared"), UmlAggregationKind.Shared));
-            comboBox.AddItem(new ObjectComboItem(localizer.Get("AggregationKindComposite"), UmlAggregationKind.Composite));
+            Fill(comboBox,
+                LocalizedChoice("AggregationKindNone", UmlAggregationKind.None),
+                LocalizedChoice("AggregationKindShared", UmlAggregationKind.Shared),
+                LocalizedChoice("AggregationKindComposite", UmlAggregationKind.Composite));
         }
 
         /// <summary>
-        /// Unlike the ThemedComboBox overload below, this one does not clear Items first, so
-        /// calling it twice on the same box lists every type twice.
+        /// Clears Items first, as the ThemedComboBox overload below does, so calling it again on
+        /// the same box rebuilds the list.
         /// </summary>
         internal static void InitializeTypes(ComboBox typeComboBox, Project project)
         {
@@ -70,6 +61,7 @@
             // WinForms and themed boxes offer the same list after Void.
             var types = project.TypeManager.GetAllTypes(true).ToArray();
 
+            typeComboBox.Items.Clear();
             // Void is added ahead of the project's types, so it is always the first entry.
             typeComboBox.Items.Add(UmlType.Void);
             typeComboBox.Items.AddRange(types);
@@ -89,13 +81,29 @@
         /// </summary>
         internal static void InitializeDirections(ThemedComboBox directionComboBox)
         {
+            Fill(directionComboBox,
+                LocalizedChoice("NotSpecifiedDirection", ParameterDirectionType.NotSpecified),
+                LocalizedChoice("In", ParameterDirectionType.In),
+                LocalizedChoice("Out", ParameterDirectionType.Out),
+                LocalizedChoice("InOut", ParameterDirectionType.InOut),
+                LocalizedChoice("Return", ParameterDirectionType.Return));
+        }
+
+        // Replaces whatever the box holds with the given items, in the order given.
+        private static void Fill(ThemedComboBox comboBox, params object[] items)
+        {
+            comboBox.Clear();
+            foreach (var item in items)
+            {
+                comboBox.AddItem(item);
+            }
+        }
+
+        // Pairs the Global/Uml label stored under labelKey with the value it stands for.
+        private static ObjectComboItem LocalizedChoice(string labelKey, object value)
+        {
             var localizer = Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-            directionComboBox.Clear();
-            directionComboBox.AddItem(new ObjectComboItem(localizer.Get("NotSpecifiedDirection"), ParameterDirectionType.NotSpecified));
-            directionComboBox.AddItem(new ObjectComboItem(localizer.Get("In"), ParameterDirectionType.In));
-            directionComboBox.AddItem(new ObjectComboItem(localizer.Get("Out"), ParameterDirectionType.Out));
-            directionComboBox.AddItem(new ObjectComboItem(localizer.Get("InOut"), ParameterDirectionType.InOut));
-            directionComboBox.AddItem(new ObjectComboItem(localizer.Get("Return"), ParameterDirectionType.Return));
+            return new ObjectComboItem(localizer.Get(labelKey), value);
         }
     }
 }
